When several surveillance requests arrive close together, the tray only ever shows the latest one, so an earlier request can vanish before anyone has seen it. Each request should keep its own notification, and tapping a notification should open the request it shows. A repeated push for the same request should still replace its earlier notification, and pushes that carry no correlation id should keep sharing one entry.

Every push is posted with `Notify(0, ...)`, so Android treats each one as an update of the same notification. For a general announcement that is reasonable. For requests that each need somebody to act, it means the second silently removes the first. Nothing in this method cancels or remembers the earlier one, so an attendant who did not look in time has no trace of it in the tray.

Changing only the notification ID would not be enough. The `PendingIntent` is obtained with request code 0 and the flags `Immutable | OneShot`. Android does not compare extras when deciding whether two pending intents are the same, and the push data travels only as extras here. While an earlier one is still unsent, `GetActivity` hands it back with its old extras, so two separate notifications would both lead to the first request. The request code therefore has to vary together with the notification ID. I also want `UpdateCurrent`, because a repeated push for one request, or a second push without an id, reuses a code and should carry the newest data. It sits fine beside `Immutable`, which stops whoever receives the intent from altering it, not the app that created it.

The natural key is the `corellationId` entry in the push data, spelled that way. It is probably unique per surveillance request, which should be confirmed against the sender. A running counter would separate pushes too, but a resend would then pile up as a duplicate, and the count would start over with the process. `GetHashCode` on a string is no better, since .NET does not promise the same value in another process, and a push may well arrive in a fresh one. A small hash computed from the characters is stable, and both calls can take the resulting integer. A notification tag could hold the raw string, but the request code would still need a number.

Take two pushes with the ids `A1` and `A2`. At present both use 0 for the request code and the notification ID, so only the second stays in the tray, and its tap can deliver the extras of the first. With the hash they get 2064 and 2065, so both stay and each tap carries its own data. If `A1` is sent again it yields 2064 once more and replaces its own entry. A missing or empty id yields 0, so those pushes go on replacing each other. Two ids could in theory share a hash, and the later would then replace the earlier, which is no worse than today.

Both `MainActivity` and `AndroidPushNotificationHubClient` register the listener through its parameterless constructor, which stays available. Any code elsewhere that cancels notification 0 explicitly would no longer reach these entries, so that still has to be checked. A test should pin down that different ids give different notification IDs and request codes, that the same id gives the same ones, that an absent id gives 0, and that a tap after a resend delivers the latest extras.

@@ -32,10 +32,12 @@
             {
                 intent.PutExtra(data.Key, data.Value);
             }
-            // Request code 0 is used for every push, and OneShot lets the resulting PendingIntent
-            // be sent only once.
-            var pendingIntent = PendingIntent.GetActivity(context, 0, intent,
-                (PendingIntentFlags.Immutable | PendingIntentFlags.OneShot));
+            // Android ignores extras when it compares PendingIntents, so the request code has to
+            // keep the requests apart. UpdateCurrent puts the newest push data into an unsent
+            // PendingIntent with the same code, and OneShot lets it be sent only once.
+            var notificationId = GetNotificationId(message);
+            var pendingIntent = PendingIntent.GetActivity(context, notificationId, intent,
+                (PendingIntentFlags.Immutable | PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent));
             var notification = NotificationBuilder.MessageToNotification(message);
             var notificationBuilder = new NotificationCompat.Builder(context, MainActivity.CHANNEL_ID)
                 .SetContentTitle(notification.Title)
@@ -48,9 +50,24 @@
                     $"android.resource://{context.ApplicationContext?.PackageName}/raw/NewControl"));
 
             var notificationManager = NotificationManager.FromContext(context);
-            // Notification ID 0 is used every time, so a new push replaces the previous
-            // notification in the tray instead of adding another.
-            notificationManager?.Notify(0, notificationBuilder.Build());
+            // A push replaces the notification with the same ID, so only a repeated push for one
+            // request, or another push without a corellationId, takes the place of an earlier one.
+            notificationManager?.Notify(notificationId, notificationBuilder.Build());
+        }
+
+        // Pushes without a corellationId all share ID 0. The hash is computed here because
+        // string.GetHashCode may differ between processes, and a repeated push can arrive after
+        // the app has been restarted.
+        private static int GetNotificationId(INotificationMessage message)
+        {
+            var corellationId = message.Data.ContainsKey("corellationId") ? message.Data["corellationId"] : null;
+            var hash = 0;
+            foreach (var character in corellationId ?? string.Empty)
+            {
+                hash = unchecked(hash * 31 + character);
+            }
+
+            return hash;
         }
         
     }
